Effects can only be built from a vertex and a fragment shader. The class already tracks and attaches a geometry stage, but nothing can ever load one. Shaders that need a geometry stage cannot be used at all. Effects should optionally accept a geometry shader file.

The constructor takes a vertex path and a fragment path. It compiles whichever of them is non-empty and sets the matching Has flag. It then sets HasGeo to false with a comment saying no geometry shader is ever created. AttachShaders already checks HasGeo and attaches _Geo, so the attach side is ready. The only gap is that nothing ever creates the geometry shader or sets the flag. CreateShader takes any ShaderType, so it can compile a geometry stage with ShaderType.GeometryShader without changes.

I want a second constructor that takes vertex, geometry and fragment paths in pipeline order. It uses the same rule as the other stages: an empty path skips the stage. It stores the path in a new GeoPath property, which matches VertexPath and FragmentPath. The existing two-argument constructor becomes a thin delegate that passes "" for the geometry path. Callers that pass two strings still get the same program, with HasGeo false and _Geo at zero. I prefer this to a public setter or a separate attach method. LinkEffect has to run after every shader is attached and after the attribute bindings, and the constructor already enforces that order. The geometry stage therefore has to be decided before linking, inside the constructor.

Edge cases follow the other paths. An empty geometry path leaves HasGeo false. A null path is not treated as empty: it reaches the FileStream in CreateShader and throws, which is also what a null vertex or fragment path does today. A geometry shader that fails to compile is logged by CreateShader and still attached, like the other stages. The geometry block sits after the vertex and fragment blocks, but attach order comes from AttachShaders, so that placement does not matter. The file header comment has to say geometry shaders are now possible, and the old "never created" comment goes away.

For example, new XenoEffect("a.vert", "b.frag") attaches vertex and fragment today and still does exactly that, with GeoPath set to "". new XenoEffect("a.vert", "a.geom", "b.frag") now gives HasGeo true and a non-zero _Geo that is attached before linking. A test should check both HasGeo values and GeoPath.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OpenGL shader program and a custom attribute that pairs a name with a type. The
- * XenoEffect constructor creates the program, compiles a vertex and/or fragment shader from files,
+ * XenoEffect constructor creates the program, compiles a vertex, optional geometry and/or fragment
+ * shader from files,
  * attaches them, binds the Tangent and BiNormal attribute slots and links, in that order, because
  * attribute bindings only take effect at link time. Callers then call Use, set uniforms through
  * the Set methods, draw, and call Fin. Each setter looks up the uniform location by name on every
@@ -78,6 +79,12 @@
             get { return vertexPath; }
             set { vertexPath = value; }
         }
+        private string geoPath;
+
+        public string GeoPath {
+            get { return geoPath; }
+            set { geoPath = value; }
+        }
         private string fragmentPath;
 
         public string FragmentPath {
@@ -86,8 +93,14 @@
         }
 
         public XenoEffect(string vertPath, string fragPath)
+            : this(vertPath, "", fragPath)
+        {
+        }
+
+        public XenoEffect(string vertPath, string geoPath, string fragPath)
         {
             VertexPath = vertPath;
+            GeoPath = geoPath;
             FragmentPath = fragPath;
 
             _Program = CreateProgram();
@@ -106,8 +119,11 @@
                 HasFragment = true;
             }
 
-            // No geometry shader is ever created here, so AttachShaders never attaches _Geo.
-            HasGeo = false;
+            if (geoPath != "")
+            {
+                _Geo = CreateShader(geoPath, ShaderType.GeometryShader);
+                HasGeo = true;
+            }
 
 
             AttachShaders();
